A chat room window only ever grows. Every message adds four color spans, and nothing discards them. After every append, all spans recorded since the window opened are repainted. A long session slows each new message down, and the pane fills with old conversation the user has no way to get rid of.

Users want a way to wipe the message pane of a room window, with a confirmation first. After clearing, new messages should color correctly from the top, and the member list and input box should stay as they are. Nothing should be sent to the room.

Today `AddMessage` builds each line in four segments: the opening bracket, the sender name, the closing bracket with a space, and the body with a newline. After each segment it records a `ColorData` span in `ColorDataArray`. Each segment is appended by reassigning `MessagesTextBox.Text`. That resets the rich text formatting, so `MessagesTextBox_TextChanged` walks the whole array and reselects and recolors every span.

The comment on `ColorDataArray` already says nothing removes entries. The array therefore grows by four per message for the life of the form, and every later append repaints the whole history. No toolbar button or menu item lets the user reset this. That is the gap I want to close.

The feature I am adding is a clear-messages action. It gets a new toolbar button at the end of the existing row, after a separator so it sits apart from the Serv button. There is also a public `ClearMessages` method, which the button calls after a yes/no confirmation.

I am making the method public for two reasons. The main form already drives these windows from outside through `AddMessage`, `AddUser`, `UpdateUserStatus` and `RemoveUser` when it iterates its chat room forms. Tests also construct the form directly and call `AddMessage`. A public entry point lets both the owner and a test clear a room without clicking through a message box.

The order inside `ClearMessages` matters. `MessagesTextBox.Clear()` raises `TextChanged`, and the handler selects every recorded span against the current text. If I cleared the text box first, the handler would run with a full array against an empty box. It would select ranges far past the end of the text, which at best wastes work and at worst leaves a stray selection.

So the array is emptied first. The text box is cleared second, and the handler's loop then has nothing to do. After that, focus goes back to the input box, the same place `AddMessage` leaves it. A short comment in the method records why the order is what it is.

The offset arithmetic is where clearing pays off and where it has to stay consistent. `AddMessage` takes each segment's start from `MessagesTextBox.Text.Length` just before appending. It never assumes anything about earlier content.

Take the two messages a test sends, "ann"/"hi" then "bob"/"yo". The first line "[ann] hi\n" produces spans at 0, 1, 4 and 6. The second starts at 9 and produces spans at 9, 10, 13 and 15, leaving 18 characters and eight spans. Under the present code, a third "ann"/"hi" message lands at 18, 19, 22 and 24, and the array reaches twelve entries. Between eight and eleven are repainted on each of that message's four appends.

With the new lines, clearing after the first two messages leaves an empty box and an empty array. The same third message then produces spans at 0, 1, 4 and 6, with four entries in the array. Because the offsets are read live, no other part of `AddMessage` needs adjusting.

I considered capping the history automatically instead, for example trimming the oldest lines once the array passes a size. The way text is appended makes that awkward. Removing leading characters would shift every recorded `Index`, so the array would have to be rewritten span by span and kept in step with line boundaries the code does not track.

A cap would also be a silent behavior change for every existing room. An explicit, user-triggered clear needs no offset rewriting, leaves default behavior untouched, and still gives users the way to bound the repaint cost.

For the button itself, I use a text caption "Clear" with a tooltip rather than an image index. The toolbar's `imageList` is loaded from a resource stream. The existing buttons use indices 0 to 2, and I have no basis for assuming a fourth image exists. A text button works with the `ToolBar` as configured.

The confirmation uses `MessageBox.Show` with Yes/No, and the form's own `Text` as the caption. `System.Windows.Forms` is already imported, so no new using is needed. Declining leaves everything as it was. The handler returns after the branch, following the pattern of the other three branches.

Several things deliberately stay as they are. The member tree is not touched, so `GetUserInChannel` still finds the same nodes afterwards. The input box keeps any half-typed text and its color. `MyColor` and the font are not reset. Nothing is sent through `m_client.ChatRooms`, because clearing is purely local to this window. The comment on `ColorDataArray` has to change, because it would otherwise claim nothing ever empties the array. I am rewording it to name the clear as the only thing that does.

Designer code needs the usual pieces: two new field declarations, their construction in `InitializeComponent`, their addition to the `Buttons.AddRange` call, and their property blocks. I am keeping the designer's comment banner style so the section still reads like the rest of the generated layout. No existing button changes index or position, so the toolbar handler's comparisons against `FontToolBarButton`, `ColorToolBarButton` and `StimSrvBarButton` behave the same.

A test should pin several things down. After two `AddMessage` calls and a `ClearMessages`, the message box text should be empty. A following `AddMessage` should again start at offset 0, with the sender name colored at index 1, such as blue text being checked via the rich text box's selection color. The user added with `AddUser` beforehand should still be returned by `GetUserInChannel`.

Reading the private rich text box and the color array from a test probably goes through the same reflection helper the existing tests use for the client field. Clearing an already empty window is also worth one line: it must not throw and must leave the array empty.

@@ -51,8 +51,8 @@
       }
     }
     /// <summary>
-    /// Gains four entries per AddMessage call and nothing here removes any, so each repaint walks
-    /// every span added since the form opened.
+    /// Gains four entries per AddMessage call and is emptied only by ClearMessages, so each repaint
+    /// walks every span added since the form opened or was last cleared.
     /// </summary>
     ArrayList ColorDataArray = new ArrayList();
     /// <summary>
@@ -124,6 +124,8 @@
       this.SPR3 = new System.Windows.Forms.ToolBarButton();
       this.SPR4 = new System.Windows.Forms.ToolBarButton();
       this.StimSrvBarButton = new System.Windows.Forms.ToolBarButton();
+      this.SPR5 = new System.Windows.Forms.ToolBarButton();
+      this.ClearToolBarButton = new System.Windows.Forms.ToolBarButton();
       this.imageList = new System.Windows.Forms.ImageList(this.components);
       this.textBox = new System.Windows.Forms.TextBox();
       this.fontDialog = new System.Windows.Forms.FontDialog();
@@ -147,7 +149,9 @@
                                                                                this.ColorToolBarButton,
                                                                                this.SPR3,
                                                                                this.SPR4,
-                                                                               this.StimSrvBarButton});
+                                                                               this.StimSrvBarButton,
+                                                                               this.SPR5,
+                                                                               this.ClearToolBarButton});
       this.toolBar.DropDownArrows = true;
       this.toolBar.ImageList = this.imageList;
       this.toolBar.Location = new System.Drawing.Point(0, 0);
@@ -187,6 +191,15 @@
       // 
       this.StimSrvBarButton.ImageIndex = 2;
       this.StimSrvBarButton.ToolTipText = "Serv";
+      // 
+      // SPR5
+      // 
+      this.SPR5.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+      // 
+      // ClearToolBarButton
+      // 
+      this.ClearToolBarButton.Text = "Clear";
+      this.ClearToolBarButton.ToolTipText = "Clear Messages";
       // 
       // imageList
       // 
@@ -309,6 +322,8 @@
     private System.Windows.Forms.ToolBarButton SPR3;
     private System.Windows.Forms.ToolBarButton SPR4;
     private System.Windows.Forms.ToolBarButton StimSrvBarButton;
+    private System.Windows.Forms.ToolBarButton SPR5;
+    private System.Windows.Forms.ToolBarButton ClearToolBarButton;
 	private System.Windows.Forms.RichTextBox MessagesTextBox;
     private System.ComponentModel.IContainer components;
 
@@ -415,6 +430,19 @@
       TreeNode tn = GetUserInChannel(UserName);
       if(tn != null) tn.Remove();
     }
+    /// <summary>
+    /// Empties the message pane and forgets every recorded color span, so later messages start
+    /// again at offset 0 and repaints only walk what is shown. The user list, the input box and
+    /// the room itself are left alone; nothing is sent.
+    /// </summary>
+    public void ClearMessages()
+    {
+      // The spans go first: MessagesTextBox.Clear raises TextChanged, and stale offsets would
+      // otherwise be selected against an empty box.
+      ColorDataArray.Clear();
+      MessagesTextBox.Clear();
+      textBox.Focus();
+    }
     private void MessagesTextBox_TextChanged(object sender, System.EventArgs e)
     {
       // Every recorded span is recolored on each change; indent is not reapplied here.
@@ -448,6 +476,13 @@
       if(e.Button == StimSrvBarButton)
       {
         m_Parent.CurrentApplicationMode = MainForm.ApplicationModes.Serving;
+        return;
+      }
+      if(e.Button == ClearToolBarButton)
+      {
+        // Only this window's copy of the conversation is discarded; declining leaves it as is.
+        if(MessageBox.Show(this, "Clear all messages shown in this chat room?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+          ClearMessages();
         return;
       }
     }
